A microphone recording can only be started and stopped. Anyone who wants to leave out an interruption has to end the recording and begin again, which loses what was captured. The recorder needs a way to hold an ongoing recording and carry on later, with the held time left out of the result and not counted against the recording length. A held recording should still count as recording, and starting or stopping should always end the hold. Because elapsed time no longer tells the progress, callers also need the seconds captured and the seconds left.

The recorder already carries a private paused field, declared without a value and sitting next to recording. In the sample callback it is read in exactly one spot, where the write position has just gone back to 0, and there it decides whether StopRecording runs. Nothing in StartRecording or StopRecording touches it, and no public member offers a hold. It looks like a pause that was begun and never finished.

Simply exposing that flag would give the wrong result. The callback only returns early when recording is false, so with paused set to true it would go on copying every incoming sample into bufferRecording. When the buffer filled up, the position would go back to 0 and StopRecording would be skipped, so the next samples would overwrite the start of the recording. That is an endless ring, the opposite of a hold: what the user said before the pause would be the first thing lost.

The natural place for the hold is therefore the early return at the top of the callback. If it also returns while paused is true, no sample is stored and recordingBufferAt does not move. After a resume, the next block lands directly behind the last stored sample, so the interruption takes up no room and costs none of the available length.

Suppose the position is 1000 and a block of 256 samples arrives that the user would like to leave out. Under the present lines the block is stored and the position becomes 1256, whatever paused says. With the extra condition and a paused recording, the position stays at 1000 and the block is dropped. If the recording is resumed and another 256 samples arrive, they go to positions 1000 to 1255, and the position ends at 1256.

Once paused blocks are turned away at the top, the check around StopRecording has no proper job left. I remove it, so that a full buffer always ends the recording. Keeping it would do harm in one narrow case: if the feeder delivers samples on another thread, which still has to be checked, a pause arriving in the middle of a block could hit the moment the buffer fills and start the overwriting again. I leave the loop otherwise alone; it runs through the rest of the block after the stop, as it does today.

An alternative is to detach the callback with RemoveAudioSignalSink on pause and attach it again with AddAudioSignalSink on resume, since start and stop already use those two calls. That would spare a few calls while held, but it makes pausing depend on how the feeder treats repeated removal and adding, and a second pause or resume would need its own care. A flag that the callback reads makes both calls harmless to repeat, and the attachment stays tied to start and stop alone.

Pausing only makes sense during a recording, so PauseRecording sets the flag only when recording is true. Without that condition, a pause on an idle recorder would make IsPaused claim that something is held when nothing is. ResumeRecording can clear the flag unconditionally, because clearing it when it is already false changes nothing.

The flag also has to be cleared at both ends of a recording. If StopRecording left it set, IsPaused would still be true with no recording underway. If StartRecording left it set, restarting during a pause would clear the buffer and then take in nothing, which would look like a dead microphone. Clearing it in both methods means a hold never outlives the recording it belongs to, and a paused recording can be stopped directly without resuming first.

IsRecording returns the recording field, and I keep it that way, so it stays true during a pause. A caller that polls it to learn when a take is finished would otherwise mistake a pause for the end. Its summary says it reports whether new data is being recorded, which stops being accurate during a hold, so the wording has to follow. The finer distinction belongs to IsPaused.

Pausing breaks one more assumption: until now a caller could estimate progress from the time since the start. GetRecordedSeconds divides recordingBufferAt by singleBufferSize, which holds the number of samples per second. GetRemainingSeconds subtracts that from recordingLengthMultiple, which is 4 and is commented as an amount of seconds. At a rate of 8000 with the position at 12000, they give 1.5 and 2.5, and both stand still while the recording is paused. The cast to float matters, because integer division would report 1 instead of 1.5.

Both methods return 0 when nothing is being recorded. The position alone is no reliable answer then: after a manual stop it keeps its last value, and after the automatic stop it has gone back to 0 and may have moved on with the remainder of the block. Tying the answer to recording gives one clear meaning, progress of the ongoing recording. It also keeps a recorder that has never been started away from a division by a sample rate that is still zero.

A test should feed the callback directly: start, send one block, pause, send a block with different values, resume, send a third, and check that the seconds captured only count the first and third. It should also pin that IsRecording stays true while held, that pausing an idle recorder leaves IsPaused false, and that stopping or restarting clears the hold. The old microphone tests already create this component on a GameObject, and that keeps working, since no existing public signature changes. Code that never pauses sees the same stop at a full buffer as before, because paused is always false today.

@@ -4,7 +4,8 @@
 namespace Drasaren.MicrophoneOld 
 {
 	/**	<summary>Records signal from a MicSignalFeeder instance</summary>
-	 * <remarks>This script will record an even multiple of the recorded microphone mono samples.</remarks>
+	 * <remarks>This script will record an even multiple of the recorded microphone mono samples.
+	 * A recording can be paused and resumed. The time spent paused takes up no room in the recording.</remarks>
  	 */
 	public class MicSignalRecorderOld : MonoBehaviour 
 	{
@@ -13,7 +14,7 @@
 		int recordingLengthMultiple = 4; // Amount of seconds to record
 		private MicSignalFeederOld micSignalFeeder;
 		bool recording = false;
-		bool paused;
+		bool paused = false; // True while an ongoing recording is held
 		int recordingBufferAt = 0;
 	
 		/**	<summary>Access the microphone signal feeder(class implementing AudioSignalSink) this recorder component is using</summary>
@@ -59,7 +60,8 @@
 		 */
 		public void RecordMicSignalFeederData(float[] samples, int count, int channels, double timeAt)
 		{
-			if (!recording)
+			// Samples arriving while paused are dropped, so the recording continues where it was held
+			if (!recording || paused)
 			{
 				return;
 			}
@@ -72,10 +74,7 @@
 				if (recordingBufferAt == bufferRecording.Length)
 				{
                 	recordingBufferAt = 0;
-					if (!paused)
-					{
-						StopRecording();	
-					}
+					StopRecording();
 				}
 			}
 		}
@@ -97,6 +96,7 @@
 
 			micSignalFeeder.AddAudioSignalSink(RecordMicSignalFeederData, "RecordMicSignalFeederData");
 			ClearRecordingBuffer();
+			paused = false;
 			recording = true;
 		}
 		
@@ -105,6 +105,7 @@
 		public void StopRecording()
 		{
 			recording = false;
+			paused = false;
 			
 			micSignalFeeder.RemoveAudioSignalSink("RecordMicSignalFeederData");
 			if (audio != null)
@@ -116,11 +117,65 @@
 			}
 		}
 		
-		/**	<summary>Returns true if the recorder is currently recording new data</summary>
+		/**	<summary>Returns true if a recording is ongoing, also while it is paused</summary>
 		 */
 		public bool IsRecording()
 		{
 			return recording;
+		}
+
+		/**	<summary>Holds the ongoing recording without ending it</summary>
+		 * <remarks>The signal is left out of the recording until ResumeRecording is called.
+		 * Does nothing if no recording is ongoing.</remarks>
+		 */
+		public void PauseRecording()
+		{
+			if (recording)
+			{
+				paused = true;
+			}
+		}
+
+		/**	<summary>Continues a paused recording right after the last recorded sample</summary>
+		 * <remarks>Does nothing if the recording is not paused.</remarks>
+		 */
+		public void ResumeRecording()
+		{
+			paused = false;
+		}
+
+		/**	<summary>Returns true if there is an ongoing recording that is paused</summary>
+		 */
+		public bool IsPaused()
+		{
+			return paused;
+		}
+
+		/**	<summary>Returns the seconds of signal captured so far by the ongoing recording</summary>
+		 * <remarks>Time spent paused is not counted. Returns 0 if no recording is ongoing.</remarks>
+		 */
+		public float GetRecordedSeconds()
+		{
+			if (!recording)
+			{
+				return 0;
+			}
+
+			// singleBufferSize holds one second of samples
+			return (float)recordingBufferAt / singleBufferSize;
+		}
+
+		/**	<summary>Returns the seconds of signal the ongoing recording can still take before it stops</summary>
+		 * <remarks>Does not decrease while paused. Returns 0 if no recording is ongoing.</remarks>
+		 */
+		public float GetRemainingSeconds()
+		{
+			if (!recording)
+			{
+				return 0;
+			}
+
+			return recordingLengthMultiple - GetRecordedSeconds();
 		}
 
 		/**	<summary>Stops the currently playing clip</summary>
